The automatic backup log only ever grows. Every backup attempt adds another entry, and nothing removes old ones unless someone clears the whole log by hand. For an installation that backs up often, the log file keeps growing and the history window fills with entries nobody reads. A caller should be able to say how many recent entries to keep, so that the oldest ones are dropped automatically. Lowering that limit should also trim entries that are already stored. The default should stay as it is today, keeping every entry, so that existing users see no change.

Today `Write` makes sure the AutoBackup section exists and fetches it with `GetXMLElement`. It appends a new `Object` element with a localized `description` attribute and hands the section back through `SetXMLElement`. It then raises `OnLogFileInformationEventHandler` with `Enable` true. The comment next to the append says it plainly: each attempt adds a new entry, and earlier entries stay until `Delete` clears them. No path removes a single old entry. The backup code calls `Write(true)` after a successful run and `Write(false, ...)` after a failed one, so the section gains one element per attempt for as long as the program runs.

The cause is that the class has no idea of a limit. The fix belongs in this class because only this class knows how entries are stored and in what order. `Write` appends with `AppendChild`, so document order is chronological and the oldest entry is always the first child of the section. That makes trimming simple: while the section holds more children than allowed, remove the first child.

I want the limit to be an integer property with a private backing field, `m_intMaxEntries`. Zero means unlimited and is the default. The existing `Log()` and `Log(bool)` constructors never set it, so the backup code keeps today's behaviour exactly. I also add a `Log(int)` constructor for callers who want to open the log with a limit in one step. It passes the same three arguments to the base as the other constructors and then assigns through the property, so any validation and trimming run there as well. Overload resolution stays clean. `new Log(true)` still binds to the bool overload, and an int argument never converts to bool in C#.

The trimming lives in one private helper, `TrimEntries`, which takes the section element and returns how many children it removed. It does nothing when the limit is zero. `Write` calls it after the new entry's attribute is attached and before `SetXMLElement`, so the trimmed section is what gets handed back to the base class. The new entry is the last child and the limit is at least one whenever trimming happens, so the entry just written can never be the one dropped. That also means the `Enable` true that `Write` raises stays correct.

I considered trimming only in `Write`. That leaves a gap. If a caller lowers the limit from, say, ten to three, the stored log would keep ten entries until the next backup attempt. The history window would show more than the configured number in the meantime. So the property setter also applies the limit to what is stored. That goes through a second helper, `TrimStoredEntries`.

`TrimStoredEntries` leaves the log alone when the limit is zero or the section does not exist. I do not want a setter to create a section, which `Write` and `Delete` do when it is missing. Otherwise it trims the fetched section and, only when something was removed, passes it to `SetXMLElement` and raises the change event. The event carries `Enable` true, because trimming with a positive limit always leaves at least one entry if there was one before. The backup code uses that flag to enable its auto-backup control, so sending false here would be wrong. Not raising the event at all would hide a real content change.

Error handling follows the rest of the class. `TrimStoredEntries` catches exceptions and shows them in a `ModelessMessageBox`, as `Write`, `Read` and `Delete` do, so a storage problem during trimming never escapes to the caller. The one exception I let through is a negative limit. That is a programming mistake, not a runtime storage failure, so the setter throws `ArgumentOutOfRangeException` before changing the field. Because the `Log(int)` constructor goes through the setter, a negative value there throws too, which I think is right: a log that silently ignores its configuration would be worse.

A worked example makes the difference concrete. Suppose the section is empty, the limit is 3, and four attempts are written: success, failure, success, success. Under the present code, with no limit, the section ends with four `Object` elements and `Read` returns four strings. Under the new code, the fourth `Write` appends the fourth element, `TrimEntries` sees four children against a limit of three, and removes the first success. `Read` then returns three strings, starting with the "Failed." entry and ending with the newest success. With the limit left at 0, the same four writes give four entries exactly as today.

A second case covers the setter. Say the section already holds five entries and the limit changes from 0 to 2. `TrimStoredEntries` removes the three oldest children. It saves the section and raises the event once with `Enable` true, and `Read` returns the two newest descriptions. Setting the limit back to 0 afterwards removes nothing and raises nothing. The dropped entries are gone for good, which is the point of a cap.

One subtlety is what counts as an entry. `TrimEntries` compares `ChildNodes.Count` of the section element. `Read` and `LogEmpty` work from `GetXMLChildNodes`, which probably returns those same child nodes, so the cap and the number of strings `Read` returns should agree. If the stored file ever held comments or whitespace nodes inside the section, they would count towards the limit. Since only this class writes the section, and it only appends `Object` elements, I accept that. `Delete` needs no change: it still empties the section regardless of the limit.

Besides the new members, a few comments have to change so they stay true. The file header describes `Write` as appending one element per attempt with no mention of a cap, so I add a sentence about dropping the oldest entries when a maximum is set. The comment beside the append in `Write` claims earlier entries stay until `Delete`, which is no longer always so; it should name both cases. The stored format is untouched: same section name, same `Object` elements, same `description` attribute. So log files written before this change load and display as before.

Tests should pin down several things. The default instance keeps every entry across many writes. With a limit of N, N+1 writes leave exactly N entries, and the newest is always kept. Lowering the limit on a populated log trims it at once and raises the change event exactly once with `Enable` true. Setting the limit on a log whose section does not exist creates nothing and raises nothing. A negative limit throws `ArgumentOutOfRangeException` and leaves the previous limit in place. Finally, `Delete` followed by `Read` under a limit still behaves as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running record of automatic backup results in an AutoBackup section handled by the
  * ConfigFile base class. Write appends one Object element per attempt, holding a localized
- * description stamped with the current time. Read returns those descriptions in document order,
+ * description stamped with the current time. When a maximum number of entries is set, the oldest
+ * entries are dropped so the section never holds more than that; zero, the default, keeps every
+ * entry. Read returns those descriptions in document order,
  * and Delete empties the section. Write and Delete both create the section when it is missing,
  * pass the element back through SetXMLElement and then raise OnLogFileInformationEventHandler.
  * Errors are caught and shown in a modeless message box, and the caller gets false or null instead
@@ -27,15 +29,53 @@
 		private const string AUTOBACKUP_SECTION = "AutoBackup";
 
 		/// <summary>
+		/// Maximum number of entries kept in the section; zero keeps every entry.
+		/// </summary>
+		private int m_intMaxEntries = 0;
+
+		/// <summary>
 		/// Raised when the content of the log file has changed.
 		/// </summary>
 		public event LogFileInformationEventHandler OnLogFileInformationEventHandler;
 
 		/// <summary>
+		/// Gets or sets the maximum number of entries kept in the log. When a new entry would
+		/// exceed it, the oldest entries are dropped. Zero, the default, keeps every entry.
+		/// Setting a lower value trims the stored entries at once.
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				return m_intMaxEntries;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of log entries cannot be negative.");
+				}
+
+				m_intMaxEntries = value;
+				TrimStoredEntries();
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Log"/> class.
 		/// </summary>
 		public Log() : base(AUTOBACKUP_EXTENSION ,AUTOBACKUP_SECTION, System.Reflection.Assembly.GetCallingAssembly().FullName)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Log"/> class that keeps at most the given
+		/// number of entries.
+		/// </summary>
+		/// <param name="a_intMaxEntries">Maximum number of entries kept; zero keeps every entry.</param>
+		public Log(int a_intMaxEntries) : base(AUTOBACKUP_EXTENSION, AUTOBACKUP_SECTION, System.Reflection.Assembly.GetCallingAssembly().FullName)
+		{
+			MaxEntries = a_intMaxEntries;
 		}
 
 		/// <summary>
@@ -79,7 +119,8 @@
 
 				XmlElement elmAutoBackup = GetXMLElement(AUTOBACKUP_SECTION);
 				XmlNode nndNewObject = this.CreateElement("Object");
-				// Each attempt adds a new entry; earlier entries stay until Delete clears them.
+				// Each attempt adds a new entry. When a maximum is set, the oldest entries beyond it
+				// are dropped before saving; otherwise earlier entries stay until Delete clears them.
 				XmlElement elmNewObject = elmAutoBackup.AppendChild(nndNewObject) as XmlElement;
 				XmlAttribute attDescription = this.CreateAttribute("description");
 
@@ -96,6 +137,8 @@
 				}
 				
 				elmNewObject.Attributes.Append(attDescription);
+				// The new entry is the last child, so trimming from the front never removes it.
+				TrimEntries(elmAutoBackup);
 				this.SetXMLElement(elmAutoBackup);
 				
 				if(OnLogFileInformationEventHandler != null)
@@ -199,6 +242,56 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Removes the oldest entries of the given section element until no more than the
+		/// maximum number of entries remain.
+		/// </summary>
+		/// <param name="a_elmAutoBackup">The section element holding the entries.</param>
+		/// <returns>The number of entries that have been removed.</returns>
+		private int TrimEntries(XmlElement a_elmAutoBackup)
+		{
+			int intRemoved = 0;
+			if(m_intMaxEntries > 0)
+			{
+				while(a_elmAutoBackup.ChildNodes.Count > m_intMaxEntries)
+				{
+					a_elmAutoBackup.RemoveChild(a_elmAutoBackup.FirstChild);
+					intRemoved++;
+				}
+			}
+
+			return intRemoved;
+		}
+
+		/// <summary>
+		/// Applies the maximum number of entries to the stored log and saves it when entries have
+		/// been dropped.
+		/// </summary>
+		private void TrimStoredEntries()
+		{
+			try
+			{
+				if(m_intMaxEntries > 0 && SectionExists(AUTOBACKUP_SECTION))
+				{
+					XmlElement elmAutoBackup = GetXMLElement(AUTOBACKUP_SECTION);
+					if(TrimEntries(elmAutoBackup) > 0)
+					{
+						this.SetXMLElement(elmAutoBackup);
+
+						if(OnLogFileInformationEventHandler != null)
+						{
+							// At least one entry remains, so the record still holds entries.
+							OnLogFileInformationEventHandler(this, new LogFileInformationEventArgs(true));
+						}
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ModelessMessageBox.Show(ex.Message);
+			}
+		}
 	}
 
 	/// <summary>
